The viewer's column dialogs (width, columns, properties) are only ever tested on the accept path. Nothing checks that cancelling one of them leaves the grid as it was. Such a test would also be too weak with the present dialog helper: if the dialog never opened, the test would still pass. On top of that, its timer would stay alive and could answer a dialog in a later test.

Add cancel cases for all three dialogs. Make every dialog-driven test prove its dialog was really answered, and stop a waiting timer when the test is done with it.

The tests drive three modal dialogs through WhenShown: ResultsTableColumnWidthDialog, ResultsTableColumnsDialog and ResultsTablePreferenceDialog. WhenShown starts a Windows Forms Timer whose Tick looks through Application.OpenForms for a visible form of the wanted type. When it finds one, it disposes the timer and runs the action. Every action ends in dialog.AcceptButton.PerformClick(), so only the accept path of each dialog is exercised. Whether Cancel throws away what was typed is not tested anywhere. That is the half of a dialog that goes wrong most quietly, because a cancelled change that leaks through looks just like a normal one.

Adding cancel cases with the current WhenShown has a trap. A cancel test asserts that nothing changed. Suppose the menu click never opens the dialog, for example because the item is disabled, its handler returns early, or a different dialog type comes up. Then PerformClick returns at once, the action never runs, and "nothing changed" holds trivially. The accept tests are partly protected, since their later assertions expect a change. A cancel test has no such protection. So the helper has to report whether its action ran.

The same gap leaves a resource behind. The timer is disposed only inside the branch that finds the dialog. If the dialog never shows, the timer keeps ticking for the rest of the test run. A later test that opens a dialog of the same type would then get that stale action applied to its own dialog. I want the caller to be able to stop the timer once it is done waiting.

I therefore change WhenShown to return a Func<bool>. A captured flag, answered, is set to true after the action returns. It is set after rather than before so that an action that throws leaves the flag false. The returned delegate disposes the timer and then returns the flag. Disposing a timer that was already disposed in the Tick does nothing, so the check is safe on both paths. Returning a delegate keeps the old call shape usable: a statement that ignores the result still compiles. I also considered returning the Timer itself, but then every caller would have to know about disposing it and about a separate flag. A single check that does both jobs is simpler. I considered a small result class too, which seemed too heavy for one bool and one dispose.

The existing accept tests become stricter. The width test's two WhenShown calls, the columns test and the properties test each keep the returned check and assert it right after the click. That only adds checks. A test that passed before now also proves its dialog opened and was answered. The header comment of the file describes WhenShown and will be wrong once WhenShown returns a check, so I extend it. It will say that the helper returns a check that the answer ran, and that cancelling a dialog must leave the grid as it was.

The cancel itself needs a way to close the dialog. I cannot count on every dialog exposing a CancelButton, but all of them are Forms shown modally. Setting DialogResult to DialogResult.Cancel on a modal form ends its loop, just as the close box or a Cancel button would. I put that in a small Cancel(Form) helper so that the three new tests read alike.

The columns test currently has about twenty inline lines. They find the second ListBox, whose DataSource is not dialog.Fields, and walk both lists to move Limits.Minimum in and Name out. The cancel test needs the same moves, and duplicating that block would be worse than the original. I split it into two helpers. Available(dialog) returns the available list and carries the old comment about how that ListBox is told apart. Move(from, to, position, name) moves every preference with that name and returns whether it found one. Today's Name move calls available.Add. Passing available.Count as the position gives the same result, because the count is read when the call is made, so the item still lands at the end. The accepted test then reads as two Move calls followed by the accept, and its outcome is unchanged: Use,Limits.Minimum first, Name gone, Preferences["Name"].Visible false.

The width cancel test selects Value and sets the column to 80 with SetColumnWidth. It then reads the width back and keeps the value the grid reports, so the test does not depend on the grid storing exactly 80. The dialog is answered by typing 150 and cancelling. With accept, the existing test expects a width between 148 and 152. With cancel, the new test expects exactly the width read back before the click, so if the 150 leaked through the difference would be large and plain to see. The test also asserts answered(), so a dialog that never appeared cannot pass it.

The columns cancel test makes the same two moves as the accepted choice and then cancels. Before the click the columns read like shown, the string saved from Columns(grid). The accepted test would afterwards expect shown with "Use," replaced by "Use,Limits.Minimum," and ",Name" removed. The cancel test expects shown unchanged and Preferences["Name"].Visible still true. To keep it from passing on an empty choice, the action records whether both moves found their fields, and the test asserts that flag together with answered(). Whether the dialog's lists are copies or the viewer's own preference objects still has to be checked against the dialog. If they are shared, this test is exactly what would expose a cancel that fails to undo the moves.

The properties cancel test reads the Value column's HeaderText, Alignment and Format before opening the dialog. It then sets the caption to "Reading", changes the alignment, sets the data format "0.00" and cancels. The alignment it picks depends on the one read: if the column is already right-aligned the dialog gets Center, otherwise Right, so the dialog value always differs from the current one. After the dialog closes, the column is looked up again by name, because applying properties probably replaces the column object and the old reference could hide a change. The test checks that the index of Value is unchanged, that caption, alignment and format match what they were, and that CurrentColumnName is still "Value". This mirrors the accepted test, which expects "Reading", Right and "2.50" for the 2.5 value.

There are some edge cases in the helper. The Tick disposes the timer before the action runs, so an action that pumps messages is not entered a second time. That stays as it is. When the returned check runs after the dialog was already answered, it disposes an already disposed timer and returns true. When it runs on a dialog that never showed, it stops the timer and returns false, so the assertion fails in the test that caused the problem rather than in some later one. Tests that ignore the result behave exactly as before, apart from a timer that may tick on. No such test remains in this class.

The new imports are none: Func and Action come from System, ArrayList from System.Collections, and DialogResult from System.Windows.Forms. All of these are already imported. I drop none of the existing checks and loosen none. The width tolerance, the 255 offer range and the accepted column orders stay exactly as they are.

@@ -5,7 +5,9 @@
  * resource text. Popup and Press call private handlers through reflection, because the menu cannot
  * pop up and the key cannot be pressed here. A menu click that opens a modal dialog does not
  * return until the dialog closes, so WhenShown must be called first; it queues the answer on a
- * timer that runs inside the dialog's message loop.
+ * timer that runs inside the dialog's message loop, and returns a check that tells whether the
+ * answer ran, so that a test in which no dialog opens cannot pass. Cancelling any of the column
+ * dialogs must leave the grid as it was.
  */
 using System;
 using System.Collections;
@@ -156,16 +158,18 @@
 
 				// The answer is queued before the click, because the click blocks while the dialog
 				// is open.
-				WhenShown<ResultsTableColumnWidthDialog>(dialog => { dialog.ColumnWidth = 150; dialog.AcceptButton.PerformClick(); });
+				Func<bool> answered = WhenShown<ResultsTableColumnWidthDialog>(dialog => { dialog.ColumnWidth = 150; dialog.AcceptButton.PerformClick(); });
 				Item(viewer, ResMgr.ContextMenuColumnWidthTitle).PerformClick();
+				Assert.True(answered());
 				// A tolerance of two either way is allowed around the 150 asked for.
 				Assert.InRange(grid.GetColumnWidth(index), 148, 152);
 
 				// The dialog allows 1 to 255 characters; a wider column comes back at 255.
 				grid.SetColumnWidth(index, 100000);
 				int largest = 0;
-				WhenShown<ResultsTableColumnWidthDialog>(dialog => { largest = dialog.ColumnWidth; dialog.AcceptButton.PerformClick(); });
+				answered = WhenShown<ResultsTableColumnWidthDialog>(dialog => { largest = dialog.ColumnWidth; dialog.AcceptButton.PerformClick(); });
 				Item(viewer, ResMgr.ContextMenuColumnWidthTitle).PerformClick();
+				Assert.True(answered());
 				// The width the dialog offers must be at least 255 and below the 100000 set.
 				Assert.InRange(largest, 255, 99999);
 				// Accepting that offer sets the column to exactly that width.
@@ -174,6 +178,27 @@
 		}
 
 		[Fact]
+		public void KeepsTheColumnWidthWhenTheWidthDialogIsCancelled()
+		{
+			ResultsTableViewer viewer = new ResultsTableViewer();
+			using (Form form = TestHost.Show(viewer))
+			{
+				ResultsGrid grid = ShowLimits(viewer);
+				int index = Select(grid, "Value");
+				// A known width, far from the 150 typed into the dialog below; the width the grid
+				// reports is kept, so the test does not rest on how the grid stores it.
+				grid.SetColumnWidth(index, 80);
+				int width = grid.GetColumnWidth(index);
+
+				Func<bool> answered = WhenShown<ResultsTableColumnWidthDialog>(dialog => { dialog.ColumnWidth = 150; Cancel(dialog); });
+				Item(viewer, ResMgr.ContextMenuColumnWidthTitle).PerformClick();
+				Assert.True(answered());
+				// The width typed in is dropped, and the column keeps the width it had.
+				Assert.Equal(width, grid.GetColumnWidth(index));
+			}
+		}
+
+		[Fact]
 		public void ShowsTheColumnsChosenInTheirOrder()
 		{
 			ResultsTableViewer viewer = new ResultsTableViewer();
@@ -182,39 +207,17 @@
 				ResultsGrid grid = ShowLimits(viewer);
 				string shown = Columns(grid);
 
-				WhenShown<ResultsTableColumnsDialog>(dialog =>
-				{
-					// Fields is the visible list; the other ListBox, whose DataSource is not that
-					// list, holds the available fields.
+				Func<bool> answered = WhenShown<ResultsTableColumnsDialog>(dialog =>
+				{
+					// Limits.Minimum goes first, Name goes out.
 					ArrayList visible = dialog.Fields;
-					ArrayList available = null;
-					foreach (Control control in dialog.Controls)
-					{
-						ListBox list = control as ListBox;
-						if (list != null && list.DataSource != visible)
-							available = (ArrayList)list.DataSource;
-					}
-
-					// Limits.Minimum goes first, Name goes out.
-					foreach (ResultsTablePreference preference in available.ToArray())
-					{
-						if (preference.Name == "Limits.Minimum")
-						{
-							available.Remove(preference);
-							visible.Insert(0, preference);
-						}
-					}
-					foreach (ResultsTablePreference preference in visible.ToArray())
-					{
-						if (preference.Name == "Name")
-						{
-							visible.Remove(preference);
-							available.Add(preference);
-						}
-					}
+					ArrayList available = Available(dialog);
+					Move(available, visible, 0, "Limits.Minimum");
+					Move(visible, available, available.Count, "Name");
 					dialog.AcceptButton.PerformClick();
 				});
 				Item(viewer, ResMgr.ContextMenuAddColumnTitle).PerformClick();
+				Assert.True(answered());
 
 				// The chosen Limits.Minimum comes straight after Use, and Name is gone.
 				Assert.Equal(shown.Replace("Use,", "Use,Limits.Minimum,").Replace(",Name", ""), Columns(grid));
@@ -231,6 +234,38 @@
 		}
 
 		[Fact]
+		public void KeepsTheColumnsWhenTheColumnsDialogIsCancelled()
+		{
+			ResultsTableViewer viewer = new ResultsTableViewer();
+			using (Form form = TestHost.Show(viewer))
+			{
+				ResultsGrid grid = ShowLimits(viewer);
+				string shown = Columns(grid);
+
+				bool moved = false;
+				Func<bool> answered = WhenShown<ResultsTableColumnsDialog>(dialog =>
+				{
+					// The same choice an accepted dialog makes: Limits.Minimum first, Name out.
+					ArrayList visible = dialog.Fields;
+					ArrayList available = Available(dialog);
+					bool minimum = Move(available, visible, 0, "Limits.Minimum");
+					bool name = Move(visible, available, available.Count, "Name");
+					moved = minimum && name;
+					Cancel(dialog);
+				});
+				Item(viewer, ResMgr.ContextMenuAddColumnTitle).PerformClick();
+				Assert.True(answered());
+				// Both fields were found and moved before the cancel, so the test does not pass on
+				// an empty choice.
+				Assert.True(moved);
+				// Cancelling drops the choice: the columns keep their order, and Name stays visible
+				// in the preferences.
+				Assert.Equal(shown, Columns(grid));
+				Assert.True(viewer.Preferences["Name"].Visible);
+			}
+		}
+
+		[Fact]
 		public void ShowsAColumnAgainWithTheCaptionAndFormatOfItsProperties()
 		{
 			ResultsTableViewer viewer = new ResultsTableViewer();
@@ -239,7 +274,7 @@
 				ResultsGrid grid = ShowLimits(viewer);
 				int index = Select(grid, "Value");
 
-				WhenShown<ResultsTablePreferenceDialog>(dialog =>
+				Func<bool> answered = WhenShown<ResultsTablePreferenceDialog>(dialog =>
 				{
 					// The dialog opens on the current column.
 					Assert.Equal("Value", dialog.ColumnName);
@@ -249,6 +284,7 @@
 					dialog.AcceptButton.PerformClick();
 				});
 				Item(viewer, ResMgr.ContextMenuPropertiesTitle).PerformClick();
+				Assert.True(answered());
 
 				DataGridTextBoxColumn column = (DataGridTextBoxColumn)grid.FindColumn("Value");
 				// The column changed must keep its index.
@@ -262,6 +298,40 @@
 			}
 		}
 
+		[Fact]
+		public void KeepsTheColumnPropertiesWhenThePropertiesDialogIsCancelled()
+		{
+			ResultsTableViewer viewer = new ResultsTableViewer();
+			using (Form form = TestHost.Show(viewer))
+			{
+				ResultsGrid grid = ShowLimits(viewer);
+				int index = Select(grid, "Value");
+				DataGridTextBoxColumn column = (DataGridTextBoxColumn)grid.FindColumn("Value");
+				string caption = column.HeaderText;
+				HorizontalAlignment alignment = column.Alignment;
+				string format = column.Format;
+
+				Func<bool> answered = WhenShown<ResultsTablePreferenceDialog>(dialog =>
+				{
+					// Every property is changed, the alignment to one it does not have yet.
+					dialog.ColumnCaption = "Reading";
+					dialog.ColumnAlignment = alignment == HorizontalAlignment.Right ? HorizontalAlignment.Center : HorizontalAlignment.Right;
+					dialog.DataFormat = "0.00";
+					Cancel(dialog);
+				});
+				Item(viewer, ResMgr.ContextMenuPropertiesTitle).PerformClick();
+				Assert.True(answered());
+
+				// The column may be replaced when properties are applied, so it is found again.
+				column = (DataGridTextBoxColumn)grid.FindColumn("Value");
+				Assert.Equal(index, grid.FindColumnIndex("Value"));
+				Assert.Equal(caption, column.HeaderText);
+				Assert.Equal(alignment, column.Alignment);
+				Assert.Equal(format, column.Format);
+				Assert.Equal("Value", viewer.CurrentColumnName);
+			}
+		}
+
 		/// <summary>
 		/// Logs records with limits and waits for their columns; returns the viewer's grid.
 		/// </summary>
@@ -319,9 +389,53 @@
 			typeof(ResultsTableViewer).GetMethod("RenameColumnInplaceKeyPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] {box, new KeyPressEventArgs(key)});
 		}
 
-		/// <summary>Does the action on a dialog of type T once it is shown, so that a modal dialog can be answered.</summary>
-		private static void WhenShown<T>(Action<T> action) where T : Form
-		{
+		/// <summary>
+		/// The list of available fields of the columns dialog: Fields is the visible list, and the
+		/// other ListBox, whose DataSource is not that list, holds the available fields.
+		/// </summary>
+		private static ArrayList Available(ResultsTableColumnsDialog dialog)
+		{
+			ArrayList available = null;
+			foreach (Control control in dialog.Controls)
+			{
+				ListBox list = control as ListBox;
+				if (list != null && list.DataSource != dialog.Fields)
+					available = (ArrayList)list.DataSource;
+			}
+			return available;
+		}
+
+		/// <summary>Moves each field with the given name from one list of the columns dialog to the other; tells whether one was found.</summary>
+		private static bool Move(ArrayList from, ArrayList to, int position, string name)
+		{
+			bool found = false;
+			foreach (ResultsTablePreference preference in from.ToArray())
+			{
+				if (preference.Name == name)
+				{
+					from.Remove(preference);
+					to.Insert(position, preference);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Closes a modal dialog as its Cancel button would, so that it returns DialogResult.Cancel.</summary>
+		private static void Cancel(Form dialog)
+		{
+			// Setting DialogResult on a form shown modally ends its message loop.
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Does the action on a dialog of type T once it is shown, so that a modal dialog can be answered.
+		/// The check returned tells whether the action ran; calling it also stops a timer whose dialog
+		/// never showed, so that it cannot answer a dialog of a later test.
+		/// </summary>
+		private static Func<bool> WhenShown<T>(Action<T> action) where T : Form
+		{
+			bool answered = false;
 			// This is the Windows Forms Timer, so its Tick runs on the UI thread inside the modal
 			// dialog's message loop.
 			Timer timer = new Timer();
@@ -338,11 +452,19 @@
 						// once even if it pumps messages.
 						timer.Dispose();
 						action(dialog);
+						// Set only after the action, so an action that fails leaves the check false.
+						answered = true;
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return delegate
+			{
+				// Disposing a timer that the Tick has already disposed does nothing.
+				timer.Dispose();
+				return answered;
+			};
 		}
 	}
 }
